Changing the display resolution commits to a single mode before the driver has been asked whether it will accept it. If that mode is rejected, for example a high refresh rate that does not work at the requested orientation, both apply attempts fail and the call returns false. Other enumerated modes of the same size that would have worked are never tried. The same is true of the mode built from the current settings.

Resolution changes should check each matching mode with the driver before applying anything, and pick the best one it accepts. Today's preference order must be kept. If the driver accepts none, the display must be left untouched.

Today `SetDisplayResolution` gets exactly one DEVMODE from `FindEnumeratedMode`, stamps the requested orientation on it and sends it to `ChangeDisplaySettingsEx` with `CDS_UPDATEREGISTRY | CDS_RESET`. If that fails, it sends the same mode again with `CDS_RESET` alone. The retry changes only the flags, never the mode.

When the driver refuses the mode itself, for a reason unrelated to persistence, the second attempt fails exactly like the first. The method then returns false, even when the enumeration loop has already passed over other modes with the right width, height and depth that the driver would take.

The loop in `FindEnumeratedMode` makes this worse, because it discards information. It returns the first mode whose `dmDisplayFrequency` equals the requested rate as soon as it sees it. Otherwise it keeps only `bestFallbackMode`, the single highest-rate match. Every other candidate is forgotten, so the caller has nothing left to fall back on.

Orientation adds to the problem. `IsResolutionMatch` never compares it, and `SetDisplayResolution` applies it only after a mode is chosen. A mode that is valid in landscape can therefore be picked, rotated and then refused.

The mode made by `BuildFallbackMode` is never validated either. It is the current DEVMODE with width, height, depth and perhaps frequency overwritten, and it goes straight to the real apply call.

The platform already offers the check that is missing. `ChangeDisplaySettingsEx` with the `CDS_TEST` flag (value 2) asks the driver whether a DEVMODE could be set, without changing anything. So the plan is to build the full ordered list of candidates, put the requested orientation on each, test them one by one, and hand the first accepted one to the existing apply path.

The two-attempt apply sequence stays as it is, because it answers a separate question: whether the accepted mode can be persisted or only applied for the session. Since the file keeps its Win32 flag values as private constants, `CDS_TEST` becomes a private `uint` constant next to the `FORMAT_MESSAGE_*` ones. I am not relying on a member of the flags enum that this file has never used.

Another route the code suggests is to widen the retry: on failure, call `FindEnumeratedMode` again and exclude the mode that just failed. That would really change the display several times while hunting for a working mode, flickering or blanking the screen and maybe writing a bad mode to the registry on the first try.

Testing first keeps every probe invisible. It also gives a cleaner failure outcome. When nothing passes, `SetDisplayResolution` logs a warning and returns false without calling the apply path at all, so the display is untouched. Callers see the same false they would get today when the mode is refused.

The preference order must match today's choice whenever the driver accepts that choice. So `FindEnumeratedMode` now sorts every resolution match into two lists. Modes with the exact requested rate keep their enumeration order, which puts today's "first exact match" first. The remaining matches are sorted by `dmDisplayFrequency`, highest first, with `OrderByDescending`.

That sort is stable, so among equal rates the earliest enumerated mode comes first. Today's fallback only replaced `bestFallbackMode` on a strictly greater rate, so it also kept the earliest of equal rates. With a `Frequency` of 0 the exact list stays empty and the highest rate is tried first, as before.

The method keeps its name, now returning `List<DEVMODE>`. It is private, and keeping the name means the `nameof(FindEnumeratedMode)` tags in the existing log lines stay unchanged. `System.Collections.Generic` has to be imported for the list. `System.Linq` is already imported.

Take a request for 1920x1080 at 32bpp and 75 Hz, where the driver lists matching modes at 60 and 144 Hz. Today the loop finds no exact rate, returns the 144 Hz mode and applies it. If the driver refuses 144 Hz at the requested orientation, both apply attempts fail and the result is false.

Under the new lines the candidates are 144 Hz and then 60 Hz. The 144 Hz test fails and logs a rejection. The 60 Hz test succeeds, `LogEnumeratedModeResult` logs its usual warning, since a rate was asked for and missed, and the 60 Hz mode is applied.

If the same request asks for 60 Hz instead, the exact 60 Hz mode comes first. When it passes, nothing extra is logged, as today. If the driver enumerates several exact 60 Hz entries, each is tried before any other rate.

`BuildFallbackMode` is still used only when enumeration finds no mode of the requested size and depth. It still throws through `GetDeviceMode` when the current mode cannot be read. Its result now becomes a one-item candidate list and goes through the same test, so an invented mode the driver would refuse no longer reaches the apply call. The loop sets orientation on a copy taken out of the list, which works because DEVMODE is probably a struct. The old `bestFallbackMode = devMode` snapshot relied on value copying in the same way.

Some edge cases remain. A test can return `Restart`, which counts as acceptance because the apply path already treats `Restart` as success.

There is a minor gap in the log text. If every exact-rate mode is rejected and a different rate is accepted, the existing "No exact mode" warning fires; it is still true that no exact mode was usable, and the rejection lines logged before it explain why.

The exception behaviour of the `SystemParametersInfo` pairs and of `GetDeviceMode` is not touched. The restore call that the application manager makes with a previously captured `DisplayResolution` goes through the same path and benefits in the same way.

Several comments also need correcting. They are the file header, the `IsResolutionMatch` note that orientation is set "afterwards", the `BuildFallbackMode` comment and the `LogEnumeratedModeResult` comment, since that method now runs only after the driver accepts a mode.

A test should use a stub enumeration to pin down the ordering: exact rates first in enumeration order, then the others by descending rate, with equal rates in enumeration order. It should also check that a rejected first candidate leads to the second one being applied, and that orientation is set before each test. When every test fails, no apply call must be made and the result must be false. When nothing is enumerated, only the fallback mode should be tested.

@@ -3,12 +3,15 @@
  * SystemParametersInfo, EnumDisplaySettings and ChangeDisplaySettingsEx. The drag, animation and
  * wallpaper pairs each make one SystemParametersInfo call and throw InvalidOperationException with
  * the last Win32 error code when it fails, so those setters return true whenever they return at
- * all. Resolution changes take a longer path: SetDisplayResolution gets a DEVMODE from
- * FindEnumeratedMode, which scans the driver's mode list. Only when nothing there matches does
- * BuildFallbackMode edit the current mode read by GetDeviceMode. Display-mode failures are logged
- * and reported as false rather than thrown.
+ * all. Resolution changes take a longer path: SetDisplayResolution gets candidate DEVMODEs from
+ * FindEnumeratedMode, which scans the driver's mode list and orders the matches with exact refresh
+ * rates first and the rest from the highest rate down. Only when nothing there matches does
+ * BuildFallbackMode edit the current mode read by GetDeviceMode. Each candidate is checked with
+ * CDS_TEST and the first one the driver accepts is applied; when none is accepted the display is
+ * left unchanged. Display-mode failures are logged and reported as false rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -36,6 +39,11 @@
         private const uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
         private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
         private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+        /// <summary>
+        /// ChangeDisplaySettingsEx flag that only asks the driver whether a mode could be set,
+        /// without changing the display or the registry.
+        /// </summary>
+        private const uint CDS_TEST = 0x00000002;
 
         public static bool SetShowWindowContentsWhileDragging(bool showWindowContent)
         {
@@ -117,13 +125,19 @@
 
         public static bool SetDisplayResolution(DisplayResolution settings, string deviceName = null, int displayId = 0)
         {
-            // Find the actual enumerated mode so the DEVMODE fields (pelsHeight, pelsWidth,
-            // bitDepth, displayFrequency) are consistent with the system. Modifying a
-            // DEVMODE from the current settings directly can produce an invalid mode.
-            DEVMODE targetMode = FindEnumeratedMode(deviceName, settings);
-
-            // Orientation is stored separately from resolution dimensions, so set it explicitly.
-            targetMode.dmDisplayOrientation = (UInt32)settings.Orientation;
+            // Use an actual enumerated mode so the DEVMODE fields (pelsHeight, pelsWidth,
+            // bitDepth, displayFrequency) are consistent with the system, and let the driver
+            // validate it with CDS_TEST before anything is applied. Modifying a DEVMODE from the
+            // current settings directly can produce an invalid mode, so that path is tested too.
+            DEVMODE targetMode;
+            if (!TrySelectAcceptedMode(deviceName, settings, out targetMode))
+            {
+                Logger.LogWarning(LogCategory, nameof(SetDisplayResolution),
+                    $"No candidate mode for {settings.Width}x{settings.Height} {settings.BitCount}bpp " +
+                    $"orientation={(UInt32)settings.Orientation} was accepted by the driver on device " +
+                    $"'{deviceName ?? "(primary)"}'; display settings left unchanged.");
+                return false;
+            }
 
             Logger.LogInformation(LogCategory, nameof(SetDisplayResolution),
                 $"Applying DEVMODE: {targetMode.dmPelsWidth}x{targetMode.dmPelsHeight} @{targetMode.dmDisplayFrequency}Hz " +
@@ -169,24 +183,24 @@
         }
 
         /// <summary>
-        /// Enumerate all available display modes and return the DEVMODE matching the requested
-        /// resolution (and optional refresh rate). This ensures the returned mode has all fields
-        /// set correctly, including pelsHeight, pelsWidth, bitDepth, and displayFrequency.
-        /// </summary>
-        private static DEVMODE FindEnumeratedMode(string deviceName, DisplayResolution settings)
+        /// Enumerate all available display modes and return every DEVMODE matching the requested
+        /// resolution, in the order they should be tried: modes with the exact requested refresh
+        /// rate first, in enumeration order, then the remaining matches from the highest rate down.
+        /// Returned modes come straight from the driver, so all fields are set correctly, including
+        /// pelsHeight, pelsWidth, bitDepth, and displayFrequency. The list is empty when no
+        /// enumerated mode has the requested size and depth.
+        /// </summary>
+        private static List<DEVMODE> FindEnumeratedMode(string deviceName, DisplayResolution settings)
         {
             // Reused for every enumeration call; each call overwrites it with the mode at that
-            // index.
+            // index. Adding it to a list stores a copy of the current value.
             DEVMODE devMode = new DEVMODE();
             devMode.Initialize();
             
-            // Enumerate all available display settings to find our target resolution
-            // Track the mode with the highest frequency as a fallback so we always prefer
-            // a proper enumerated mode over falling back to the current device mode.
-            DEVMODE bestFallbackMode = new DEVMODE();
-            // Guards bestFallbackMode, which holds no enumerated data until the first resolution
-            // match is seen.
-            bool hasFallbackMode = false;
+            // Modes with the requested refresh rate; stays empty when Frequency is 0.
+            var exactModes = new List<DEVMODE>();
+            // Modes with the requested size and depth but another (or no requested) rate.
+            var otherModes = new List<DEVMODE>();
             int modeIndex = 0;
             // modeIndex++ passes 0, 1, 2 and so on. The loop ends at the first index
             // EnumDisplaySettings rejects, which is past the last mode.
@@ -198,36 +212,82 @@
                     continue;
                 }
 
-                // If the caller requested a specific refresh rate, look for an exact match
-                // before falling back to the closest enumerated mode.
                 if (settings.Frequency > 0 && devMode.dmDisplayFrequency == (UInt32)settings.Frequency)
                 {
-                    // The first exact frequency match is returned at once, so later modes with the
-                    // same rate are never examined.
-                    return devMode;
+                    exactModes.Add(devMode);
                 }
-
-                // Track the highest-frequency match as a fallback in case no exact match is found.
-                if (!hasFallbackMode || devMode.dmDisplayFrequency > bestFallbackMode.dmDisplayFrequency)
+                else
                 {
-                    // Example: a request for 1920x1080 32bpp at 75 Hz, with matching modes at 60
-                    // and 144 Hz, finds no exact rate. The fallback becomes the 60 Hz mode and
-                    // then the 144 Hz mode, so 144 Hz is returned. With Frequency 0 the exact
-                    // branch never runs, and the highest rate always wins.
-                    bestFallbackMode = devMode;
-                    hasFallbackMode = true;
+                    otherModes.Add(devMode);
                 }
             }
 
-            // Reached only when no enumerated mode had the exact requested rate.
-            if (hasFallbackMode)
-            {
-                LogEnumeratedModeResult(settings, bestFallbackMode);
-                return bestFallbackMode;
-            }
-
-            // No enumerated mode had the requested size and depth at all.
-            return BuildFallbackMode(deviceName, settings);
+            // Example: a request for 1920x1080 32bpp at 75 Hz, with matching modes at 60 and
+            // 144 Hz, has no exact modes, so the order is 144 Hz then 60 Hz. With Frequency 0
+            // every match lands in otherModes and the highest rate is tried first.
+            // OrderByDescending is stable, so modes with equal rates keep their enumeration order.
+            var candidates = new List<DEVMODE>(exactModes);
+            candidates.AddRange(otherModes.OrderByDescending(mode => mode.dmDisplayFrequency));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the first candidate mode that the driver accepts for the requested settings,
+        /// with the requested orientation applied. Candidates come from FindEnumeratedMode; only
+        /// when it finds none is BuildFallbackMode used. Returns false when the driver rejects
+        /// every candidate, in which case nothing has been changed on the display.
+        /// </summary>
+        private static bool TrySelectAcceptedMode(string deviceName, DisplayResolution settings, out DEVMODE selectedMode)
+        {
+            List<DEVMODE> candidates = FindEnumeratedMode(deviceName, settings);
+            bool fromEnumeration = candidates.Count > 0;
+            if (!fromEnumeration)
+            {
+                // No enumerated mode had the requested size and depth at all.
+                candidates.Add(BuildFallbackMode(deviceName, settings));
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                DEVMODE candidate = candidates[i];
+                // Orientation is stored separately from resolution dimensions, so set it
+                // explicitly; it must be in place before the test so the driver validates the
+                // mode that will actually be applied.
+                candidate.dmDisplayOrientation = (UInt32)settings.Orientation;
+
+                DisplayChangeResult testResult = TestDisplayMode(deviceName, candidate);
+                if (testResult == DisplayChangeResult.Successful ||
+                    testResult == DisplayChangeResult.Restart)
+                {
+                    bool isExactMatch = settings.Frequency > 0 &&
+                        candidate.dmDisplayFrequency == (UInt32)settings.Frequency;
+                    if (fromEnumeration && !isExactMatch)
+                    {
+                        LogEnumeratedModeResult(settings, candidate);
+                    }
+                    selectedMode = candidate;
+                    return true;
+                }
+
+                Logger.LogWarning(LogCategory, nameof(TrySelectAcceptedMode),
+                    $"Driver rejected candidate {i + 1} of {candidates.Count} with {testResult}: " +
+                    $"{candidate.dmPelsWidth}x{candidate.dmPelsHeight} @{candidate.dmDisplayFrequency}Hz " +
+                    $"{candidate.dmBitsPerPel}bpp orientation={candidate.dmDisplayOrientation} " +
+                    $"on device '{deviceName ?? "(primary)"}'");
+            }
+
+            selectedMode = new DEVMODE();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the driver whether a mode could be applied, using CDS_TEST so the display itself
+        /// is not touched.
+        /// </summary>
+        private static DisplayChangeResult TestDisplayMode(string deviceName, DEVMODE candidate)
+        {
+            return (DisplayChangeResult)DisplayApis.ChangeDisplaySettingsEx(
+                deviceName, ref candidate, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
         }
 
         /// <summary>
@@ -235,8 +295,8 @@
         /// </summary>
         private static bool IsResolutionMatch(DEVMODE candidate, DisplayResolution settings)
         {
-            // Orientation is not compared here; SetDisplayResolution sets it on the chosen mode
-            // afterwards.
+            // Orientation is not compared here; TrySelectAcceptedMode sets it on each candidate
+            // before the driver tests it.
             return candidate.dmPelsWidth == settings.Width &&
                    candidate.dmPelsHeight == settings.Height &&
                    candidate.dmBitsPerPel == settings.BitCount;
@@ -244,9 +304,10 @@
 
         private static void LogEnumeratedModeResult(DisplayResolution settings, DEVMODE mode)
         {
-            // A warning is logged only when a specific rate was requested and missed. With
-            // Frequency 0, taking the highest rate is the expected outcome and is logged as
-            // information.
+            // Called once the driver has accepted an enumerated mode without the exact requested
+            // rate. A warning is logged only when a specific rate was requested and missed. With
+            // Frequency 0, taking the highest accepted rate is the expected outcome and is logged
+            // as information.
             if (settings.Frequency > 0)
             {
                 Logger.LogWarning(LogCategory, nameof(FindEnumeratedMode),
@@ -268,7 +329,8 @@
                 "falling back to modifying current DEVMODE");
 
             // Starts from the active mode, so fields not overwritten below keep their current
-            // values. GetDeviceMode throws if that mode cannot be read.
+            // values. GetDeviceMode throws if that mode cannot be read. The result is still tested
+            // with CDS_TEST before it is applied.
             DEVMODE fallbackMode = GetDeviceMode(deviceName);
             fallbackMode.dmPelsWidth = settings.Width;
             fallbackMode.dmPelsHeight = settings.Height;
